In the in-game options panel, switching one option also puts the other one through the level again. A click on the draw distance button re-applies the gravity of the ground-placed items, and a click on the gravity button re-applies the draw distance, although the player did not touch them. Each button should affect only its own option: store that choice, apply it to the level and update its marker, leaving the other option alone. Building a level must still apply both saved choices as it does today, and the stored preferences must keep their meaning.

Both click handlers end in ApplyAndShowChoices, which calls ApplySavedSettings with the current level and then ShowChoices. ApplySavedSettings always does two things: it hands the stored draw distance to SetDrawDistanceSetting and the stored gravity choice to ApplyGravitySetting. That is right when a level is being built and nothing has been applied yet. LevelManager calls it that way, passing itself. It is the wrong tool for a click, where exactly one of the two values has just changed and the other is already in force.

Take a player with a stored draw distance of 0 and a stored gravity of 1 who clicks the draw distance button. Today the float becomes 1, the level gets SetDrawDistanceSetting(1) and then also ApplyGravitySetting(true), and both markers are set again. With the handlers separated, the float still becomes 1, the level gets SetDrawDistanceSetting(1), and the far marker turns on. ApplyGravitySetting is not called and the gravity marker is not touched. The reverse case is the same: with a stored distance of 1 and gravity at 0, a gravity click stores 1, calls ApplyGravitySetting(true) and shows the gravity marker, without sending 1 to the draw distance a second time.

How costly the repeated call is depends on the two managers, which I would still have to check. Applying gravity probably walks the placed items, and setting the draw distance probably refreshes some terrain state, so neither is something I want as a side effect of the other button. Even if both turn out to be cheap, the coupling gets worse with each option added to the panel, because every click would then re-apply the whole list.

One alternative is to leave ApplySavedSettings alone and have it compare each stored value with the last one applied. That needs extra remembered state that has to be right for each new level, only to rediscover something the handler already knows. Passing a flag to say which half to run would be no clearer. I prefer to give each option its own apply step and its own show step. ApplySavedSettings becomes the two apply steps in the present order, draw distance first and gravity second, with its public static signature unchanged, so the call from LevelManager gets what it gets now.

The tests for "far" and "gravity on" are each written twice in the instance code, once for toggling and once for the marker, and the gravity one appears a third time when it is applied. Since I am splitting these paths anyway, I put each test behind a small private property, IsFarDrawDistance and IsGroundPlacedGravityOn. The toggle and the marker then cannot drift apart, and the handlers read as what they do.

One detail needs care. The draw distance is stored as a float and passed to the level as it stands, while the marker and the toggle only ask whether it is above 0.5. A stored 0.5 therefore counts as near for the marker but reaches SetDrawDistanceSetting as 0.5, and the next click turns it into 1. I keep it that way: the apply step goes on reading the raw float rather than converting the property to 0 or 1, because a level built from an unusual stored value should not start to look different. The keys, the value types and the numbers written all remain as they are.

When the panel initializes, both markers still have to be brought into line with the stored choices, so the single ShowChoices call becomes one call per marker. ApplyAndShowChoices and ShowChoices then have no purpose left and go. Both are private, so nothing outside the class can depend on them. The class comment says when the choices are applied but nothing about clicks, so I add that a click applies only the choice it switches.

A test should open the panel with both choices stored, click one button, and check that its preference and marker flip while the other option's preference and marker stay put. The more telling check is that the other manager receives no call, for example by altering the gravity state directly beforehand and seeing that a draw distance click leaves it alone. A further test should confirm that ApplySavedSettings still applies both values to a level, including a float between 0 and 1 arriving unrounded.

@@ -7,8 +7,8 @@
     /// <summary>
     /// The options, opened from the HUD's options button: the draw distance, near or far, and the
     /// gravity of the ground-placed items, on or off, each switched by its button and shown by its
-    /// marker. The choices are kept in PlayerPrefs and applied to the level as it is built; the
-    /// close button closes the panel.
+    /// marker. The choices are kept in PlayerPrefs and applied to the level as it is built; a click
+    /// applies only the choice it switches. The close button closes the panel.
     /// </summary>
     public class IngameOptionsPanel : UiBasePanelView
     {
@@ -26,8 +26,28 @@
         /// </summary>
         public static void ApplySavedSettings(LevelManager level)
         {
+            ApplyDrawDistance(level);
+            ApplyGroundPlacedGravity(level);
+        }
+
+        private static bool IsFarDrawDistance
+        {
+            get { return PlayerPrefs.GetFloat(DrawDistanceKey) > 0.5f; }
+        }
+
+        private static bool IsGroundPlacedGravityOn
+        {
+            get { return PlayerPrefs.GetInt(GroundPlacedGravityKey) == 1; }
+        }
+
+        private static void ApplyDrawDistance(LevelManager level)
+        {
             level.TerrainResourcesManager.GameSpaceManager.SetDrawDistanceSetting(PlayerPrefs.GetFloat(DrawDistanceKey));
-            level.PlayerConstructionsManager.GroundPlacedItemsManager.ApplyGravitySetting(PlayerPrefs.GetInt(GroundPlacedGravityKey) == 1);
+        }
+
+        private static void ApplyGroundPlacedGravity(LevelManager level)
+        {
+            level.PlayerConstructionsManager.GroundPlacedItemsManager.ApplyGravitySetting(IsGroundPlacedGravityOn);
         }
 
         protected override void OnInitialize()
@@ -35,31 +55,32 @@
             UIEventListener.Get(DrawDistanceButton).onClick += OnDrawDistanceClicked;
             UIEventListener.Get(GravityButton).onClick += OnGravityClicked;
             UIEventListener.Get(CloseButton).onClick += OnCloseClicked;
-            ShowChoices();
+            ShowDrawDistance();
+            ShowGroundPlacedGravity();
         }
 
         private void OnDrawDistanceClicked(GameObject button)
         {
-            PlayerPrefs.SetFloat(DrawDistanceKey, PlayerPrefs.GetFloat(DrawDistanceKey) > 0.5f ? 0f : 1f);
-            ApplyAndShowChoices();
+            PlayerPrefs.SetFloat(DrawDistanceKey, IsFarDrawDistance ? 0f : 1f);
+            ApplyDrawDistance(GameManager.DataManager.MainGameLogic.LevelManager);
+            ShowDrawDistance();
         }
 
         private void OnGravityClicked(GameObject button)
         {
-            PlayerPrefs.SetInt(GroundPlacedGravityKey, PlayerPrefs.GetInt(GroundPlacedGravityKey) == 1 ? 0 : 1);
-            ApplyAndShowChoices();
+            PlayerPrefs.SetInt(GroundPlacedGravityKey, IsGroundPlacedGravityOn ? 0 : 1);
+            ApplyGroundPlacedGravity(GameManager.DataManager.MainGameLogic.LevelManager);
+            ShowGroundPlacedGravity();
         }
 
-        private void ApplyAndShowChoices()
+        private void ShowDrawDistance()
         {
-            ApplySavedSettings(GameManager.DataManager.MainGameLogic.LevelManager);
-            ShowChoices();
+            FarDrawDistanceMarker.SetActive(IsFarDrawDistance);
         }
 
-        private void ShowChoices()
+        private void ShowGroundPlacedGravity()
         {
-            FarDrawDistanceMarker.SetActive(PlayerPrefs.GetFloat(DrawDistanceKey) > 0.5f);
-            GravityOnMarker.SetActive(PlayerPrefs.GetInt(GroundPlacedGravityKey) == 1);
+            GravityOnMarker.SetActive(IsGroundPlacedGravityOn);
         }
 
         private void OnCloseClicked(GameObject button)
